When a storage is refused as a duplicate, the identity query only answers true or false. Someone adding or editing an Alibaba Cloud storage cannot be told which saved storage is in the way, or whether the name or the location is the trouble. A location clash is the worst case, because the other storage may have a completely different name.

Callers should be able to ask for every clashing saved storage, identified by Id and name, and learn for each whether its name, its location or both match. The existing yes/no check must keep its answers.

CheckStorageAlreadyExists loads all saved storages through GetAll and works on one of two lists. When IsAnAddStorageAction holds, it tests the full list; otherwise it first drops the record whose Id equals that of the storage in hand. In both branches the result is Any(HasSameName) or, failing that, HasSameLocation over the same list. The method knows at that moment which test succeeded, and Any has just passed over the offending record, but all of it collapses into one bool.

That matters most for location. If a name clashes, a person can at least search for the name they typed. If a location clashes, the saved storage can be called anything, and a bare true gives no hint where to look. A caller wanting a useful message would have to load the storages again, repeat the exclusion of the edited record and redo both comparisons, which is precisely the knowledge this class exists to hold.

So I add a second public method, FindClashes, that returns one small record per clashing saved storage: its Id, its Name, and two flags, SameName and SameLocation. I prefer two flags to a single reason, since one saved storage can match on both counts and a single value would force me to rank them. I also return only Id and Name and not the Storage object itself. A saved storage probably carries connection settings that have no place in a message about duplicates, and Id plus Name is enough to point at the right one.

The two questions have to agree on what is compared, above all on leaving out the edited storage's own record. I therefore turn the loading and filtering into a private GetStoragesToCompare that returns the list for either case, and both public methods start from it. The comment explaining why the filter exists stays true where it stands. HasSameName and HasSameLocation remain the only judges; since HasSameLocation takes a sequence, FindClashes hands it a one-element array per storage, so there is no second version of the location rule to keep in step.

It would be tempting to define the yes/no check as "FindClashes returned something", but that changes its evaluation. Today a name match settles the answer and HasSameLocation never runs. FindClashes must run both tests on every storage to fill both flags. If the location test can fail on an odd saved record, which I think is possible, the existing check would start throwing in cases where it now returns true. I keep the short-circuiting expression in CheckStorageAlreadyExists for that reason and accept that FindClashes is the stricter of the two.

Take two saved storages, Id "1" named "data" and Id "2" named "backup", at different locations. Someone adds a storage with a blank Id, named "backup", pointing at the location of "data". At present the only answer is true. Afterwards CheckStorageAlreadyExists still gives true, while FindClashes gives two entries in saved order: "1", "data", with SameName false and SameLocation true, then "2", "backup", with SameName true and SameLocation false. If instead storage "2" is edited, keeps its name and moves to the location of "data", its own record is left out and only the entry for "1" comes back.

With no clash FindClashes returns an empty list, not null, so callers can loop over it directly. The cancellation check moves into the shared helper, still ahead of GetAll, so a token that is already cancelled stops both methods before the provider is asked. FindClashes lives on this class and not on IStorageIdentityQuery, because extending the interface would oblige every other implementation to follow; a caller that holds only the interface will need that taken up separately.

Tests should pin down the two examples above, a storage that matches on both name and location yielding a single entry with both flags true, an unchanged edited storage yielding an empty list, and a name-only clash. For each of these, CheckStorageAlreadyExists should be true exactly when the list has entries. One more test should show that a cancelled token leaves GetAll uncalled for both methods.

@@ -3,7 +3,8 @@
  * storage from the provider and reports a clash when any has the same name or, among Alibaba Cloud
  * SDK storages, the same location as judged by the equality comparer. A storage with a blank Id
  * counts as being added and is compared against all saved storages. A storage that has an Id is
- * being edited, so its own saved record is removed from the list first.
+ * being edited, so its own saved record is removed from the list first. Besides the yes/no answer
+ * it can list the clashing storages and say for each whether the name, the location or both match.
  */
 namespace jalridex.mdcs.api.gateway;
 
@@ -15,6 +16,14 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+
+// A saved storage that stands in the way of the checked one. At least one of the flags is true.
+// Only Id and Name are carried, so that the result can be used in messages as it is.
+internal sealed record StorageIdentityClash(
+    string Id,
+    string Name,
+    bool SameName,
+    bool SameLocation);
 
 internal sealed class AlibabaCloudStorageIdentityQuery : IStorageIdentityQuery
 {
@@ -29,6 +38,28 @@
 
     public async Task<bool> CheckStorageAlreadyExists(CancellationToken cancellationToken = default)
     {
+        var storagesToCompare = await GetStoragesToCompare(cancellationToken).ConfigureAwait(false);
+
+        // A name match settles the answer, so the locations are compared only when no name matches.
+        return storagesToCompare.Any(HasSameName)
+            || HasSameLocation(storagesToCompare);
+    }
+
+    // Lists every saved storage that clashes, in the order the provider returns them. The list is
+    // empty when CheckStorageAlreadyExists would answer false. Unlike that check, this one always
+    // compares both name and location.
+    public async Task<System.Collections.Generic.IReadOnlyList<StorageIdentityClash>> FindClashes(CancellationToken cancellationToken = default)
+    {
+        var storagesToCompare = await GetStoragesToCompare(cancellationToken).ConfigureAwait(false);
+
+        return storagesToCompare
+            .Select(e => new StorageIdentityClash(e.Id, e.Name, HasSameName(e), HasSameLocation(new[] { e })))
+            .Where(e => e.SameName || e.SameLocation)
+            .ToList();
+    }
+
+    private async Task<System.Collections.Generic.IReadOnlyList<Storage>> GetStoragesToCompare(CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
 
         var savedStorages = (await _storageProvider.GetAll(cancellationToken).ConfigureAwait(false))
@@ -36,15 +67,13 @@
 
         if (IsAnAddStorageAction())
         {
-            return savedStorages.Any(HasSameName)
-                || HasSameLocation(savedStorages);
+            return savedStorages;
         }
 
         // Without this filter an edited storage would clash with its own saved copy whenever its
         // name or location is unchanged.
         var savedStoragesExceptCurrentStorage = savedStorages.Where(e => !string.Equals(e.Id, _alibabaCloudStorage.Id)).ToList();
-        return savedStoragesExceptCurrentStorage.Any(HasSameName)
-            || HasSameLocation(savedStoragesExceptCurrentStorage);
+        return savedStoragesExceptCurrentStorage;
     }
 
     private bool IsAnAddStorageAction()
